When the Android version has to be worked out from the SDK level, very old levels such as "9", and replies that are not numbers at all, are reported as Android 5.0. Such devices should keep an unknown version, so nothing treats them as newer than they are.

The fallback runs when OSVersion is null or has a major part of 0, and it maps the text returned by GetDeviceBuildSdk to a version. The exact strings "20", "21" and "22" have their own cases; everything else goes through string.Compare(strVersion, "20") > 0. That is a text comparison, so its answer depends on the first differing character and not on the size of the number. An SDK level is a number, and the default branch is where the mismatch does harm.

Take "9": the character 9 sorts after 2, so the present lines set 5.0 for a device far below level 20. A reply such as "unknown" also sorts after "20" and gets 5.0. With the value read as an integer, 9 is not above 22 and "unknown" fails to parse, leaving 0, so neither sets a version. That is already the outcome for "19", so an unset version is nothing new for whoever reads OSVersion.

I could keep the string switch and add a length or digit check ahead of the comparison, but that patches the symptom and leaves the ordering textual. Parsing once and switching on the integer makes every branch speak the same terms. int.TryParse also accepts surrounding white space, so "22" followed by a line break now reaches the 5.1 case, where today it falls to the default and yields 5.0. A three-digit level such as "100", which today sorts before "20" and is skipped, gets 5.0 like other high levels.

Levels above 22 keep giving 5.0. That is imprecise, but it is probably meant as "at least 5.0", and a fuller table is a separate decision. The comment above the fallback describes a text comparison, so it has to change too. A test should pin "9", "19" and "unknown" to no version, "20", "21" and "23" to 5.0, and "22" to 5.1, with and without trailing white space.

@@ -373,25 +373,31 @@
 				}
 			}
 
-			// Falls back to the SDK level: "20" or "21" gives 5.0 and "22" gives 5.1. Any other
-			// value is compared as text, so "23" gives 5.0 while "19" leaves the version unset.
+			// Falls back to the SDK level, read as a number: 20 or 21 gives 5.0 and 22 gives 5.1.
+			// Any higher level gives 5.0 as well, while a lower one, such as 9 or 19, leaves the
+			// version unset.
 			if(deviceInfo.OSVersion == null || deviceInfo.OSVersion.Major == 0)
 			{
 				if(AdbHelper.GetDeviceBuildSdk(this, deviceInfo.PSN, 20000, out strVersion))
 				{
 					try
 					{
-						switch(strVersion)
-						{
-							case "20":
-							case "21":
+						// Text that is not a number leaves sdk at 0, which matches no version.
+						int sdk;
+						if(!int.TryParse(strVersion, out sdk))
+							sdk = 0;
+
+						switch(sdk)
+						{
+							case 20:
+							case 21:
 								deviceInfo.OSVersion = new Version(5, 0);
 								break;
-							case "22":
+							case 22:
 								deviceInfo.OSVersion = new Version(5, 1);
 								break;
 							default:
-								if(string.Compare(strVersion, "20") > 0)
+								if(sdk > 22)
 									deviceInfo.OSVersion = new Version(5, 0);
 								break;
 						}
